In the branch builder, AddRow, SetRow and RemoveRows accept an object name together with the associated-object target, which is also their default. A call such as AddRow("Orders", objectOrElementName: "Truck") therefore queues a step aimed at the associated object while its author plainly means Truck, and nothing signals the contradiction. Such a call should fail straight away with an argument error that gives the step, the table and the name. Calls without a name, with a blank name, or with any other target must behave as they do today. A wrongly aimed row step is hard to trace back later.

The three row calls each take a target in two parts: specifyAs says what kind of object the row step works on, and objectOrElementName says which one. Both are optional. specifyAs defaults to AssociatedObject and the name defaults to null, so the shortest call, with only the required arguments, describes the associated object and is perfectly consistent.

The trouble starts when only one of the two is supplied. The present bodies pass both values straight on to AddAddRow, AddSetRow and AddRemoveRows without ever comparing them. A name given through a named argument leaves specifyAs at its default, and the result is a pair that says two things at once: use the associated object, and use the object called so and so.

Take AddRow("Orders", objectOrElementName: "Truck"). Today this calls AddAddRow with "Orders", AssociatedObject, "Truck" and null. The kind is what decides the target, so the name is probably either ignored or written to a property that the step does not consult in that setting. What exactly happens to it inside AddAddRow still has to be checked, but neither outcome puts the row on Truck, because nothing in the call asks for a named object.

RemoveRows is where the slip costs most. RemoveRows("Orders", objectOrElementName: "Truck") forwards "Orders", RemoveAllRows, AssociatedObject and "Truck". If the name has no effect, the step works on behalf of whichever object is associated with the token, and the author learns about it only when the wrong rows are gone from a running model.

The cause lies in the signatures here, where a default for the kind sits beside an optional name. I can't tell from inside the method whether the caller wrote AssociatedObject or left it out, but I don't need to. In either case a name has no meaning next to it, so the same answer fits both.

The tempting alternative is to repair the call by switching the kind to a named object whenever a name arrives. I decide against that. It would override a caller who wrote AssociatedObject explicitly, and the parameter is called objectOrElementName, so the name may belong to an object or to an element. Picking one would be a guess, and a wrong guess would be as quiet as the present behaviour.

Dropping the default for specifyAs would make the contradiction harder to write, but it would break every short call that relies on it, and those calls are correct. It also would not stop someone from passing AssociatedObject and a name side by side. Throwing an ArgumentException keeps the signatures exactly as they are and touches only the contradictory pair.

I also consider placing the check in the shared AddAddRow, AddSetRow and AddRemoveRows. Those are probably used by other builders too, and whether every one of them passes consistent pairs would have to be checked first. The easy mistake comes from the optional parameters on these public methods, so I check here, where the exception also points at the call the author wrote. If the same slip turns out to be possible elsewhere, moving the rule down later is simple.

AddRow and SetRow use SetTableObjectType while RemoveRows uses RemoveRowsObjectType, so one comparison cannot serve all three. I write CheckRowTarget as two overloads, each comparing its own type with AssociatedObject, and both hand over to a single RejectUnusedName that holds the blank test and the message. That way the wording and the meaning of "no name" cannot drift apart between the steps.

With that in place, the first example throws before anything is queued, and the message reads: AddRow on table 'Orders' names 'Truck' but targets the associated object, which takes no name. Set specifyAs to match the name, or leave the name out. The parameter name on the exception is objectOrElementName, which is the same word the caller sees in all three signatures. By contrast AddRow("Orders") still reaches AddAddRow with "Orders", AssociatedObject, null and null.

Blank names need a decision. A null, empty or whitespace name identifies nothing, so it does not contradict the associated object, and some callers may well pass an empty string to mean "none". I let these through and forward them unchanged rather than tidying them, since altering what reaches the step is not part of this problem. So SetRow("Orders", "1", objectOrElementName: "") still passes the empty string on to AddSetRow.

The opposite mismatch, a kind other than AssociatedObject with no name, stays accepted. Other kinds may legitimately need no name, and I don't want to reject them on an assumption. For the same reason I leave the combination of RemoveAllRows with a target alone: the rule compares only specifyAs and the name, and the removal type plays no part in it.

Timing deserves a thought as well. A branch initializer runs while the surrounding process is being built, so an exception from it can interrupt work that is already under way. That is not a new kind of event: a branch that never ends already makes the surrounding step throw. Checking before the Add call at least guarantees that the contradictory step itself never enters the queue. The comments have to follow too. The opening description says that each call queues a factory and returns the builder, which needs its exception stated, and the AddRow comment says that defaults reach the step as null, which is untrue of specifyAs and should name the two arguments it really covers.

A test should pin down each of the three methods separately, because each makes its own call to the check. For each, a name with the default kind and a name with an explicit AssociatedObject should throw ArgumentException with objectOrElementName as the parameter and with the step, table and name in the message. A null, an empty and a whitespace name should all be accepted, and so should a name paired with a different kind. It is also worth asserting that after a rejected call the same builder can still take a corrected one and be ended normally, with only the corrected step in its result.

@@ -5,7 +5,9 @@
  * ProcessContext, storing the result for GetResult. SubProcessStep creates the builder, runs the
  * caller's initializer on it and then reads HasEnded and GetResult. The build therefore runs while
  * the enclosing build has its current scope pushed. Nested BranchTo calls queue further
- * SubProcessStep factories that recurse the same way.
+ * SubProcessStep factories that recurse the same way. The row calls (AddRow, SetRow, RemoveRows)
+ * are the exception to queueing unconditionally: a call that names an object while targeting the
+ * associated object contradicts itself, so it throws at once and queues nothing.
  */
 using System;
 using Dorvetec.DorvetecEnums;
@@ -215,22 +217,45 @@
         }
 
         /// <summary>
-        /// Optional arguments left at their defaults reach the step as null.
-        /// </summary>
+        /// objectOrElementName and keyColumnExpressionValue reach the step as null when they are left
+        /// out. A name only goes with a specifyAs other than AssociatedObject, which is the default;
+        /// so a call that gives the name has to give specifyAs as well.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A name is given although the associated object is the target.
+        /// </exception>
         public IStepBuilder AddRow(string tableName, SetTableObjectType specifyAs = SetTableObjectType.AssociatedObject, string objectOrElementName = null, string keyColumnExpressionValue = null)
         {
+            CheckRowTarget(nameof(AddRow), tableName, specifyAs, objectOrElementName);
             AddAddRow(tableName, specifyAs, objectOrElementName, keyColumnExpressionValue);
             return this;
         }
 
+        /// <summary>
+        /// Targets the associated object unless specifyAs says otherwise. As with AddRow, a name is
+        /// only accepted together with a specifyAs other than AssociatedObject.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A name is given although the associated object is the target.
+        /// </exception>
         public IStepBuilder SetRow(string tableName, string rowIndexOrKeyColumnExpressionValue, SetTableObjectType specifyAs = SetTableObjectType.AssociatedObject, string objectOrElementName = null)
         {
+            CheckRowTarget(nameof(SetRow), tableName, specifyAs, objectOrElementName);
             AddSetRow(tableName, rowIndexOrKeyColumnExpressionValue, specifyAs, objectOrElementName);
             return this;
         }
 
+        /// <summary>
+        /// Targets the associated object unless specifyAs says otherwise. A name is only accepted
+        /// together with a specifyAs other than AssociatedObject, so that a forgotten specifyAs
+        /// cannot aim the removal at the wrong object. removeRowsType plays no part in that check.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A name is given although the associated object is the target.
+        /// </exception>
         public IStepBuilder RemoveRows(string tableName, RemoveRowsType removeRowsType = RemoveRowsType.RemoveAllRows, RemoveRowsObjectType specifyAs = RemoveRowsObjectType.AssociatedObject, string objectOrElementName = null)
         {
+            CheckRowTarget(nameof(RemoveRows), tableName, specifyAs, objectOrElementName);
             AddRemoveRows(tableName, removeRowsType, specifyAs, objectOrElementName);
             return this;
         }
@@ -323,5 +348,41 @@
             AddTally(tallyName, TallyValueType.TimeBetween, null, null, numberOfObservations);
             return this;
         }
+
+        /// <summary>
+        /// For AddRow and SetRow: the associated object is found without a name, so a name beside it
+        /// means that the caller had another target in mind. Other targets are not checked, since
+        /// not all of them need a name.
+        /// </summary>
+        private static void CheckRowTarget(string stepName, string tableName, SetTableObjectType specifyAs, string objectOrElementName)
+        {
+            if (specifyAs == SetTableObjectType.AssociatedObject)
+                RejectUnusedName(stepName, tableName, objectOrElementName);
+        }
+
+        /// <summary>
+        /// The same rule for RemoveRows, which has its own type for the target.
+        /// </summary>
+        private static void CheckRowTarget(string stepName, string tableName, RemoveRowsObjectType specifyAs, string objectOrElementName)
+        {
+            if (specifyAs == RemoveRowsObjectType.AssociatedObject)
+                RejectUnusedName(stepName, tableName, objectOrElementName);
+        }
+
+        /// <summary>
+        /// A null, empty or whitespace name counts as no name and is accepted. Any other name throws
+        /// instead of switching the target, because the name alone does not tell whether an object
+        /// or an element is meant.
+        /// </summary>
+        private static void RejectUnusedName(string stepName, string tableName, string objectOrElementName)
+        {
+            if (string.IsNullOrWhiteSpace(objectOrElementName))
+                return;
+
+            throw new ArgumentException(
+                $"{stepName} on table '{tableName}' names '{objectOrElementName}' but targets the associated object, " +
+                "which takes no name. Set specifyAs to match the name, or leave the name out.",
+                nameof(objectOrElementName));
+        }
     }
 }
